Item outlines fade in and out per camera, but the fade only moves on frames in which that camera draws the item. If an outlined item leaves the view and stops qualifying while out of sight, it comes back fully outlined and then fades, which tells the player something untrue. A half-finished fade-in likewise resumes where it stopped. The fade should keep pace with game time whether or not the item was on screen, and advance no faster if a camera draws it twice in one frame. Fade length stays half a second; a fade-out may start one frame sooner.

The blend state lives in PerCameraData as m_timeSwapped, a number of seconds clamped between 0 and 0.5. IncrementTime adds Time.deltaTime, DecrementTime subtracts it, and both are called only after a successful Swap in the rendering callback. So the clock of the fade is really a count of draws, each weighted by the length of the current frame. That equals game time only while the camera draws the item exactly once in every frame.

Unity calls OnWillRenderObject for a camera only when that camera is about to draw the object. Once the item leaves the frustum nothing touches its PerCameraData, so the blend time freezes at whatever it was. Nothing in the class remembers when it was last used, which means the next draw cannot tell a gap of one frame from a gap of ten seconds.

Take an item that is fully outlined, with a blend time of 0.5. The player turns away for 2 seconds and in that time the item stops qualifying. On return neither swapper accepts, but previousShaderSwapper is still set and GetTimeLerpVal gives 1, so the blend-out branch draws a full outline and subtracts a single frame from it. At 0.016 seconds a frame the player watches roughly thirty frames of an outline that should have been gone long before.

The opposite direction is milder but has the same cause. If the item leaves view with 0.16 seconds accumulated, the lerp value is 0.32, and it is still 0.32 when the item returns 2 seconds later with the outline still wanted. With elapsed time applied, the first case becomes 0.5 minus 2, clamped to 0, so nothing is drawn, and the second becomes 0.16 plus 2, clamped to 0.5, so the outline is complete at once.

Time.deltaTime has a second weakness here. If one game camera reaches this code twice in the same frame, both draws add the full frame length and the fade runs at double speed. The test against MultiFloorCameraFixups.currentCamera suggests that several passes per game camera are possible, though I still have to check whether that happens in practice. Measuring from the previous pass settles it either way, because Time.time does not change within a rendered frame and the second pass therefore measures zero.

The plan is for PerCameraData to record Time.time at each pass and to work out how long ago the last one was. I choose Time.time over an unscaled clock because it is the running total that Time.deltaTime feeds, so a paused or slowed game holds or slows the fade exactly as it does now. Subtracting two large floats loses a little precision in a long session, but the rounding does not build up, since each pass starts from the stamp the previous one stored.

The awkward part is the order of events. The direction of the fade depends on whether a swapper accepts, and that is only known from Swap, yet the material setter that writes _LerpVal is handed to the same swapper and presumably runs inside that call. If I kept the present order, swapping first and advancing afterwards, an item coming back after a long gap would draw one frame at the stale value and then jump. That would be a visible pop in place of a slow lie.

Evaluating the checks up front, before Swap, would also give me the direction, but the stand-out check calls shouldStandOut and both checks set overdraw, so I would be running them twice for each draw. An Update method that ticks every camera's state is another possibility. It would need to know whether an outline is wanted for a camera that is not drawing the item, and it would cost time for every item in the level each frame, so I reject it as well.

What I settle on is to separate measuring from committing. BeginPass stores the elapsed time before any swap. GetLerpVal takes the direction and returns the value the blend would have after moving by that elapsed time, without storing it. ApplyStep stores the result once Swap has succeeded and zeroes the elapsed time. The setter passes m_blendingOut as the direction, so what it writes already includes the gap, and a refused swap leaves the blend time alone.

Both swappers set their materials with the same four statements, differing only in which swapper they ask for the initial render queue and for IsOutlineOnly. Since the _LerpVal line in each would need the same new argument, I move the four into SetOutlineMaterialValues and pass the swapper in. The render queue, outline width and colour expressions keep their meaning. ItemOutline calls Init with a render queue delta of -1, and that signature is untouched, so the value still reaches both setters. TrySwap does the same job for the bookkeeping after a swap, which otherwise appears three times with small variations.

A first pass needs care because there is no earlier stamp to subtract. Without a marker, a camera that first sees the item a minute into the game would measure sixty seconds and skip the fade-in entirely. So m_hasLastPass starts false, and BeginPass measures zero in that case. Reset clears it too, so an outline that starts after the state has been reset still draws its first frame at 0, as it does today, and does not jump ahead by a frame.

For steady viewing the fade-in is practically unchanged. With frames of 0.016 seconds the first three draws give lerp values of 0, 0.032 and 0.064 both now and afterwards. The fade-out differs slightly: today its first frame from full draws at 1 and only then subtracts, while the new order draws it at 0.968. The blend-out condition asks for the value after the step, so a fade whose remaining time has run out during the gap is not drawn even once.

There is a middle case worth keeping in mind, where the item is away for less than the fade length. An item that leaves at full strength and is drawn again 0.1 seconds after its last pass, no longer qualifying, resumes at 0.4 seconds, a lerp value of 0.8, and finishes fading from there. That is what the player would have seen without looking away. What I cannot recover is an outline that stopped and started again while out of sight; the whole gap counts toward whatever is true on return, which seems right since nobody saw the rest.

A test should pin the state through its passes: zero on the first, the 0.5 second cap after a long wanted gap, zero after a long unwanted one, 0.8 for the short gap, and no movement from a second pass at the same Time.time. It should also confirm that two cameras keep separate fades, so one looking away does not disturb the other. In the running game, the check is to outline an item, turn away, let it stop qualifying and look back: no outline should appear.

@@ -3,7 +3,9 @@
  * OutlineShaderSwapper components. The "in dark" swapper applies when the vision target is not
  * invisible and the camera sees the item's floor. The "stand out" swapper follows
  * ItemOutline.shouldStandOut. For each camera it keeps a blend time that is fed, through CosBlend,
- * into the _LerpVal shader value. When neither check passes, the swapper last used keeps drawing
+ * into the _LerpVal shader value. The blend time moves by the game time since that camera last drew
+ * the item, so a fade also progresses while the item is out of the camera's view.
+ * When neither check passes, the swapper last used keeps drawing
  * while the blend time runs back down to zero, and then the materials are restored. Init must be
  * called before rendering, because the other methods use the swappers and the dictionary it
  * creates.
@@ -14,13 +16,20 @@
 public class ItemOutlineWorker : MonoBehaviour
 {
 	/// <summary>
-	/// Per-camera blend state. The time stays within 0 to 0.5 seconds, so GetTimeLerpVal stays
-	/// within 0 to 1. For example, ten frames of 0.016 s give 0.16 s, which yields a lerp value of
-	/// 0.32.
+	/// Per-camera blend state. Each pass moves the blend time by the game time since the camera's
+	/// previous pass, up while an outline is wanted and down while blending out. It stays within 0
+	/// to kLerpTime, so GetLerpVal stays within 0 to 1. For example, a blend time of 0.16 s yields
+	/// a lerp value of 0.32.
 	/// </summary>
 	private class PerCameraData
 	{
-		private float m_timeSwapped;
+		private float m_blendTime;
+
+		private float m_lastPassTime;
+
+		private float m_elapsedTime;
+
+		private bool m_hasLastPass;
 
 		public OutlineShaderSwapper previousShaderSwapper { get; set; }
 
@@ -31,23 +40,41 @@
 
 		public void Reset()
 		{
-			m_timeSwapped = 0f;
+			m_blendTime = 0f;
+			m_elapsedTime = 0f;
+			m_hasLastPass = false;
 			previousShaderSwapper = null;
 		}
 
-		public void IncrementTime()
-		{
-			m_timeSwapped = Mathf.Clamp(m_timeSwapped + Time.deltaTime, 0f, 0.5f);
-		}
-
-		public void DecrementTime()
-		{
-			m_timeSwapped = Mathf.Clamp(m_timeSwapped - Time.deltaTime, 0f, 0.5f);
-		}
-
-		public float GetTimeLerpVal()
-		{
-			return m_timeSwapped / 0.5f;
+		/// <summary>
+		/// Measures the time since the previous pass. It is zero on the first pass after a reset,
+		/// and on any further pass within the same frame.
+		/// </summary>
+		public void BeginPass()
+		{
+			m_elapsedTime = (m_hasLastPass ? (Time.time - m_lastPassTime) : 0f);
+			m_lastPassTime = Time.time;
+			m_hasLastPass = true;
+		}
+
+		/// <summary>
+		/// The lerp value to draw in this pass, including the elapsed time not yet applied.
+		/// </summary>
+		public float GetLerpVal(bool blendingOut)
+		{
+			return GetSteppedBlendTime(blendingOut) / kLerpTime;
+		}
+
+		public void ApplyStep(bool blendingOut)
+		{
+			m_blendTime = GetSteppedBlendTime(blendingOut);
+			m_elapsedTime = 0f;
+		}
+
+		private float GetSteppedBlendTime(bool blendingOut)
+		{
+			float step = (blendingOut ? (0f - m_elapsedTime) : m_elapsedTime);
+			return Mathf.Clamp(m_blendTime + step, 0f, kLerpTime);
 		}
 	}
 
@@ -90,12 +117,7 @@
 			return false;
 		}, delegate(Material m, int materialIndex)
 		{
-			m.renderQueue = m_inDarkShaderSwapper.GetInitialRenderQueue(materialIndex) + renderQueueDelta;
-			// These setters read m_currentPerCameraData, which OnWillRenderObject assigns for the
-			// camera being drawn before it calls Swap.
-			m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
-			m.SetFloat("_Outline", m_inDarkShaderSwapper.IsOutlineOnly(materialIndex) ? 0f : RenderOutline.kOutlineWidthItem);
-			m.SetColor("_OutlineColor", m_itemOutline.getColour());
+			SetOutlineMaterialValues(m_inDarkShaderSwapper, m, materialIndex, renderQueueDelta);
 		}, smoothNormals, this);
 		m_standOutShaderSwapper.Init(meshes, materials, delegate(CameraBase camera, GameObject cameraTarget, int cachedCameraTargetLayer)
 		{
@@ -115,11 +137,34 @@
 			return false;
 		}, delegate(Material m, int materialIndex)
 		{
-			m.renderQueue = m_standOutShaderSwapper.GetInitialRenderQueue(materialIndex) + renderQueueDelta;
-			m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
-			m.SetFloat("_Outline", m_standOutShaderSwapper.IsOutlineOnly(materialIndex) ? 0f : RenderOutline.kOutlineWidthItem);
-			m.SetColor("_OutlineColor", m_itemOutline.getColour());
+			SetOutlineMaterialValues(m_standOutShaderSwapper, m, materialIndex, renderQueueDelta);
 		}, smoothNormals, this);
+	}
+
+	/// <summary>
+	/// Reads m_currentPerCameraData and m_blendingOut, which OnWillRenderObject assigns for the
+	/// camera being drawn before it calls Swap.
+	/// </summary>
+	private void SetOutlineMaterialValues(OutlineShaderSwapper shaderSwapper, Material m, int materialIndex, int renderQueueDelta)
+	{
+		m.renderQueue = shaderSwapper.GetInitialRenderQueue(materialIndex) + renderQueueDelta;
+		m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetLerpVal(m_blendingOut)));
+		m.SetFloat("_Outline", shaderSwapper.IsOutlineOnly(materialIndex) ? 0f : RenderOutline.kOutlineWidthItem);
+		m.SetColor("_OutlineColor", m_itemOutline.getColour());
+	}
+
+	/// <summary>
+	/// Stores the blend step and the swapper used only when the swap goes through.
+	/// </summary>
+	private bool TrySwap(OutlineShaderSwapper shaderSwapper, GameCamera gameCamera, GameObject target)
+	{
+		if (!shaderSwapper.Swap(gameCamera, target, gameCamera.GetCachedTargetLayer()))
+		{
+			return false;
+		}
+		m_currentPerCameraData.previousShaderSwapper = shaderSwapper;
+		m_currentPerCameraData.ApplyStep(m_blendingOut);
+		return true;
 	}
 
 	private bool StandardPreShaderSwapCheck(GameCamera gameCamera)
@@ -152,6 +197,8 @@
 					m_currentPerCameraData = new PerCameraData();
 					m_perCameraData.Add(currentGameCamera, m_currentPerCameraData);
 				}
+				// Measured before any swap, because the value drawn includes the elapsed time.
+				m_currentPerCameraData.BeginPass();
 				if (m_perCameraData != null)
 				{
 					GameObject target = currentGameCamera.GetTarget();
@@ -159,30 +206,15 @@
 					{
 						// In-dark takes priority; the stand-out swapper is tried only when the
 						// in-dark check refuses.
-						if (m_inDarkShaderSwapper.Swap(currentGameCamera, target, currentGameCamera.GetCachedTargetLayer()))
-						{
-							m_currentPerCameraData.previousShaderSwapper = m_inDarkShaderSwapper;
-							m_currentPerCameraData.IncrementTime();
-							flag = true;
-						}
-						else if (m_standOutShaderSwapper.Swap(currentGameCamera, target, currentGameCamera.GetCachedTargetLayer()))
-						{
-							m_currentPerCameraData.previousShaderSwapper = m_standOutShaderSwapper;
-							m_currentPerCameraData.IncrementTime();
-							flag = true;
-						}
+						flag = TrySwap(m_inDarkShaderSwapper, currentGameCamera, target) || TrySwap(m_standOutShaderSwapper, currentGameCamera, target);
 					}
 					// Nothing swapped this frame, but a previous swapper still has blend time
-					// left. It keeps drawing with m_blendingOut forcing its check to pass, and its
-					// time counts down each frame until the lerp value reaches 0.
-					if (!flag && m_currentPerCameraData.previousShaderSwapper != null && m_currentPerCameraData.GetTimeLerpVal() > 0f)
+					// left after the elapsed time is taken off. It keeps drawing with
+					// m_blendingOut forcing its check to pass, until the lerp value reaches 0.
+					if (!flag && m_currentPerCameraData.previousShaderSwapper != null && m_currentPerCameraData.GetLerpVal(true) > 0f)
 					{
 						m_blendingOut = true;
-						if (m_currentPerCameraData.previousShaderSwapper.Swap(currentGameCamera, target, currentGameCamera.GetCachedTargetLayer()))
-						{
-							m_currentPerCameraData.DecrementTime();
-							flag = true;
-						}
+						flag = TrySwap(m_currentPerCameraData.previousShaderSwapper, currentGameCamera, target);
 					}
 				}
 			}
